When a dashboard page is not visible, its button is only squeezed to zero width. It stays in the strip as a live control, so keyboard focus or VoiceOver can probably still land on a button nobody can see and open a page meant to be hidden. The buttons also have no vertical position of their own. Hidden pages' buttons should be properly hidden and leave no gap, and every button should sit at the top of the strip. Sizes, order, the 10-point spacing, the title after the last button and existing calls should stay as they are.

The strip at the top of the dashboard is laid out by hand today. AddTabPage creates a button, gives it a width and a height of 20, and ties it to its neighbour: the first button to the left edge of controlWrapperView, every later one to the right edge of the button before it. The description label is then tied to the newest button, which means the previous tie between label and button has to be found and taken away each time a page arrives.

RefreshButtons depends on that bookkeeping. It asks each page whether it is visible and writes either 20 or 0 into the stored width constraint, and either 10 or 0 into the stored gap constraint. Visually this works: the later buttons close up. But nothing tells AppKit that the button is hidden. It remains an enabled toggle button with a tool tip, an action and a binding, merely zero points wide.

That is the cause of the main problem. With full keyboard access on, such a button is probably still a stop in the key view loop, and it is probably still offered to assistive technology under its title. Pressing space on it would run Activated, which assigns its Tag to SelectedTab. The user would end up on a page whose callback said it should not be offered.

There is a second gap in the same place. The constraints made for a button cover left, width and height, but never top, bottom or centre. The label does have a top constraint, so only the buttons are left undetermined. Since the strip and the buttons are both 20 points high it probably looks right in practice, but it rests on whatever the layout engine picks for an ambiguous view.

The smallest remedy would be to set Hidden on the button next to the two constant writes and to create one more constraint for the top. I don't favour it. It would leave three pieces of state describing one fact, that the button is not shown, and AddTabPage would still carry the swap of the label's constraint. Every future change to the strip would have to keep all of that in step.

What the code really builds is a horizontal row with fixed spacing whose hidden members drop out, and that is exactly what NSStackView does. The file already leans on AppKit for everything else, so I turn controlWrapperView into a stack view and let it own order, spacing and vertical alignment. The field is private, so its type can change without any caller noticing, and its outer constraints to the dashboard view and its height of 20 stay as they are.

The settings follow from the present layout. Orientation is horizontal, Spacing is 10, Alignment is Top, and DetachesHiddenViews is switched on explicitly so the collapse doesn't hang on a default. Distribution is Fill: the buttons have required widths of 20, so the label is the one view left to take up the remaining width, which is the role its explicit right-edge constraint plays now. That constraint and the label's top constraint can then go, because the stack view provides both.

One difference needs care. The present constraints use Left and Right, so the buttons start at the left whatever the system language is. A stack view arranges from leading to trailing and would mirror the row under a right-to-left interface. Nobody is asking for that, so I fix the strip's layout direction to left-to-right.

The label has to stay after the last button. It becomes the strip's first arranged view during Initialize, and each button is inserted at index Tabs.Count before its page is added to the list. For the first page that is index 0, ahead of the label; for the second it is 1, after the first button and again ahead of the label. Hidden views still count among the arranged ones, so the index stays right even if a page is added after RefreshButtons has hidden an earlier one.

Take three pages where the middle one's callback returns false. At present the first button is at x=0, the second at x=30 with width 0 and gap 0, the third also at x=30, and the label at x=60, with the second button still a working control. With the stack view the first is at 0, the third at 30 and the label at 60, while the second has Hidden set to true and takes no part in the layout. With all three visible, both give 0, 30, 60 and 90.

A less obvious case improves too. If the last page is hidden and another is then added, the present code replaces the hidden button's gap of 0 with a fresh constraint of 10, so a stray space appears until RefreshButtons runs again. With visibility held on the button itself there is no gap constant to reset. The rule for who is visible does not move: a page without a callback counts as visible, and only an explicit false hides its button. As today, a newly added button shows until RefreshButtons is called, which callers such as the connection and document dashboards do.

Once the width is fixed for good, nothing outside the button needs its constraints. That makes it possible to build the whole button in one private helper that takes the title, the image and the index, and to leave AddTabPage with just ordering, the initial border colour and the page item. The helper uses the one index for both the Tag and the value transformer, so the two can't drift apart. The binding options, the toggle behaviour and the click handler carry over unchanged. DashboardTabViewItem then loses its width and padding members and the matching constructor argument; it is a private class, so this stays inside the view.

The public signature of AddTabPage keeps its optional visible and onSelected parameters, so calls with four, five or six arguments compile as before. The border colour of the first page must still be applied in AddTabPage, since selectedTab starts at 0 and the setter returns early for 0. I keep that branch and reduce it to the colour alone. Comments that speak of padding, zero width or chained constraints have to be rewritten along with the code, including the one at the top of the file.

A test should add three pages with the middle callback returning false, call RefreshButtons, lay out the view and check that the second button is Hidden while the others sit at x=0 and x=30 with the label at x=60. Flipping the callback to true and refreshing again should bring back 0, 30, 60 and 90. It should also check that all buttons share the same top edge, and that a page added while the last one is hidden lands directly after the last visible button with a single 10-point gap. A manual pass with the Tab key and VoiceOver is still worth doing, because that is where the present behaviour is most likely to show.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed dashboard panel: a strip of 20-point icon toggle buttons with a title label at
  * its right, above a box whose border colour follows the selected page and which holds a tab view
- * with no visible tabs. AddTabPage appends a button, a page and the layout constraints that chain
- * them left to right. The exported selectedTab property, observed through bindings, drives which
+ * with no visible tabs. The strip is a stack view that orders and spaces the buttons and the label;
+ * AddTabPage adds a page and its button, and RefreshButtons hides the buttons of pages that are not
+ * visible. The exported selectedTab property, observed through bindings, drives which
  * button is on and which title the label shows. Its setter also sets the border colour, shows the
  * page and runs the page callback. A separate transformer compares a string's length before and
  * after illegal-character trimming.
@@ -36,7 +37,11 @@
 		/// StringToBoolValueTransformer compares against.
 		/// </summary>
 		private readonly List<DashboardTabViewItem> Tabs = new List<DashboardTabViewItem>();
-		private readonly NSView controlWrapperView = new NSView();
+		/// <summary>
+		/// Strip across the top; its arranged views are one button per page, in page order, followed
+		/// by the description label.
+		/// </summary>
+		private readonly NSStackView controlWrapperView = new NSStackView();
 
 		/// <summary>
 		/// Exported under the key that the buttons and description label bind to, so writes through
@@ -93,65 +98,25 @@
 
 		public void AddTabPage(NSView view, string title, NSImage image, NSColor tabBorderColor, Func<bool> visible = null, Action onSelected = null)
 		{
-			NSButton button = new NSButton();
-			button.BezelStyle = NSBezelStyle.RegularSquare;
-			button.SetButtonType(NSButtonType.Toggle);
-			button.Bordered = false;
-			button.ToolTip = title;
-			button.Image = image;
-			button.ImageScaling = NSImageScale.ProportionallyDown;
-			// Tag and the transformer's index both equal the page's future position in Tabs, since
-			// the page is appended at the end of this method.
-			button.Tag = Tabs.Count;
-			button.Activated += (sender, args) =>
-			{
-				if (sender is NSButton btn)
-				{
-					SelectedTab = (int)btn.Tag;
-				}
-			};
-			// Binding the button state to selectedTab turns it on only when its index is selected;
-			// toggling it off writes back the current selection, so the value does not change.
-			button.Bind(DeviceSettingsExtension.StringValueProperty, this, "selectedTab", NSDictionary.FromObjectAndKey(new StringToBoolValueTransformer(this, Tabs.Count), AppkitConstants.NSValueTransformerBindingOption));
-
-			button.TranslatesAutoresizingMaskIntoConstraints = false;
-			controlWrapperView.AddSubview(button);
-			// Kept on the page item so RefreshButtons can collapse the button to zero width.
-			var widthConstraint = NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 20);
-			button.AddConstraints(new []
-			{
-				widthConstraint,
-				NSLayoutConstraint.Create(button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 20),
-			});
-
-			// The first button is pinned to the wrapper's left edge. Its colour is applied here
-			// because selectedTab already starts at 0 and the setter would return early for 0.
+			// Tabs.Count is the page's future position, since the page is appended at the end of
+			// this method.
+			var button = CreateTabButton(title, image, Tabs.Count);
+			// The description label is the last arranged view, so inserting at the page's position
+			// puts the button after the earlier ones and before the label. With three tabs the
+			// buttons start at x=0, 30 and 60 and the label at 90.
+			controlWrapperView.InsertArrangedSubview(button, Tabs.Count);
+
+			// The first page's colour is applied here because selectedTab already starts at 0 and
+			// the setter would return early for 0.
 			if (Tabs.Count == 0)
 			{
-				controlWrapperView.AddConstraint(NSLayoutConstraint.Create(button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, controlWrapperView, NSLayoutAttribute.Left, 1, 0));
 				_backgroundView.BorderColor = tabBorderColor;
 			}
-			else
-			{
-				var last = Tabs.Last();
-				// The previous last button's padding tied the description label to it; it is
-				// swapped for a 10-point gap to the new button, so the label always follows the
-				// newest button. With three tabs the buttons start at x=0, 30 and 60 and the label
-				// at 90.
-				controlWrapperView.RemoveConstraint(last.TabButtonRightPadding);
-
-				last.TabButtonRightPadding = NSLayoutConstraint.Create(button, NSLayoutAttribute.Left, NSLayoutRelation.Equal, last.TabButton, NSLayoutAttribute.Right, 1, 10);
-				controlWrapperView.AddConstraint(last.TabButtonRightPadding);
-			}
-
-			var tabViewItem = new DashboardTabViewItem(Tabs.Count, tabBorderColor, button, widthConstraint, visible, onSelected);
+
+			var tabViewItem = new DashboardTabViewItem(Tabs.Count, tabBorderColor, button, visible, onSelected);
 			tabViewItem.Label = title;
 			tabViewItem.View = view;
 
-			// Each item's padding constraint is the gap after its button, to the next button or,
-			// for the newest, to the label.
-			tabViewItem.TabButtonRightPadding = NSLayoutConstraint.Create(_descriptionTextField, NSLayoutAttribute.Left, NSLayoutRelation.Equal, button, NSLayoutAttribute.Right, 1, 10);
-			controlWrapperView.AddConstraint(tabViewItem.TabButtonRightPadding);
 			Tabs.Add(tabViewItem);
 			_tabView.Add(tabViewItem);
 		}
@@ -163,10 +128,10 @@
 				// A tab with no visibility callback counts as visible; only an explicit false
 				// hides it.
 				var visibility = tab.IsVisible?.Invoke() != false;
-				// Hiding collapses both the button and the 10-point gap after it, so later buttons
-				// close up; with the middle of three hidden, the third starts at x=30.
-				tab.TabButtonWidth.Constant = visibility ? 20 : 0;
-				tab.TabButtonRightPadding.Constant = visibility ? 10 : 0;
+				// The strip detaches a hidden button together with its spacing, so later buttons
+				// close up; with the middle of three hidden, the third starts at x=30. A hidden
+				// button also cannot take keyboard focus.
+				tab.TabButton.Hidden = !visibility;
 			}
 		}
 
@@ -203,6 +168,15 @@
 		{
 			#region Wrapper view
 			controlWrapperView.TranslatesAutoresizingMaskIntoConstraints = false;
+			controlWrapperView.Orientation = NSUserInterfaceLayoutOrientation.Horizontal;
+			// The buttons start at the left edge whatever the interface language is.
+			controlWrapperView.UserInterfaceLayoutDirection = NSUserInterfaceLayoutDirection.LeftToRight;
+			controlWrapperView.Alignment = NSLayoutAttribute.Top;
+			// The buttons have a fixed width, so filling the strip stretches only the label.
+			controlWrapperView.Distribution = NSStackViewDistribution.Fill;
+			controlWrapperView.Spacing = 10;
+			// RefreshButtons relies on this to close the gap left by a hidden button.
+			controlWrapperView.DetachesHiddenViews = true;
 
 			AddSubview(controlWrapperView);
 			// The wrapper spans the full width at the top and is 20 points high; the background
@@ -228,15 +202,9 @@
 			_descriptionTextField.Bind(DeviceSettingsExtension.StringValueProperty, this, "selectedTab", NSDictionary.FromObjectAndKey(new ToStringValueTransformer(this), AppkitConstants.NSValueTransformerBindingOption));
 
 			_descriptionTextField.TranslatesAutoresizingMaskIntoConstraints = false;
-			controlWrapperView.AddSubview(_descriptionTextField);
-			// Only top and right are pinned here; the label's left edge comes from the newest
-			// button's padding constraint added in AddTabPage.
-			controlWrapperView.AddConstraints(new[]
-			{
-				// _descriptionTextField constraint to parent
-				NSLayoutConstraint.Create(_descriptionTextField, NSLayoutAttribute.Top, NSLayoutRelation.Equal, controlWrapperView, NSLayoutAttribute.Top, 1, 0),
-				NSLayoutConstraint.Create(_descriptionTextField, NSLayoutAttribute.Right, NSLayoutRelation.Equal, controlWrapperView, NSLayoutAttribute.Right, 1, 0),
-			});
+			// AddTabPage inserts every button before the label, so it stays last in the strip and
+			// takes the width the buttons leave over.
+			controlWrapperView.AddArrangedSubview(_descriptionTextField);
 			// _descriptionTextField height
 			_descriptionTextField.AddConstraint(NSLayoutConstraint.Create(_descriptionTextField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 20));
 			#endregion NSTextField
@@ -279,6 +247,40 @@
 		}
 
 		/// <summary>
+		/// Builds the 20-point toggle button that selects the page at the given index. Its size is
+		/// fixed; the strip takes care of its position.
+		/// </summary>
+		private NSButton CreateTabButton(string title, NSImage image, int index)
+		{
+			NSButton button = new NSButton();
+			button.BezelStyle = NSBezelStyle.RegularSquare;
+			button.SetButtonType(NSButtonType.Toggle);
+			button.Bordered = false;
+			button.ToolTip = title;
+			button.Image = image;
+			button.ImageScaling = NSImageScale.ProportionallyDown;
+			button.Tag = index;
+			button.Activated += (sender, args) =>
+			{
+				if (sender is NSButton btn)
+				{
+					SelectedTab = (int)btn.Tag;
+				}
+			};
+			// Binding the button state to selectedTab turns it on only when its index is selected;
+			// toggling it off writes back the current selection, so the value does not change.
+			button.Bind(DeviceSettingsExtension.StringValueProperty, this, "selectedTab", NSDictionary.FromObjectAndKey(new StringToBoolValueTransformer(this, index), AppkitConstants.NSValueTransformerBindingOption));
+
+			button.TranslatesAutoresizingMaskIntoConstraints = false;
+			button.AddConstraints(new []
+			{
+				NSLayoutConstraint.Create(button, NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, 20),
+				NSLayoutConstraint.Create(button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 20),
+			});
+			return button;
+		}
+
+		/// <summary>
 		/// Wrapping the assignment in WillChangeValue and DidChangeValue notifies the bound buttons
 		/// and label; the setter calls this before reading _selectedTab for the page.
 		/// </summary>
@@ -290,17 +292,15 @@
 		}
 
 		/// <summary>
-		/// Page item holding its button, layout constraints and callbacks; IsVisible and OnSelected
-		/// may be null.
+		/// Page item holding its button and callbacks; IsVisible and OnSelected may be null.
 		/// </summary>
 		private class DashboardTabViewItem:NSTabViewItem
 		{
-			public DashboardTabViewItem(int index, NSColor borderColor, NSButton tabButton, NSLayoutConstraint tabButtonWidth, Func<bool> visible, Action onSelected)
+			public DashboardTabViewItem(int index, NSColor borderColor, NSButton tabButton, Func<bool> visible, Action onSelected)
 			{
 				this.Index = index;
 				this.BorderColor = borderColor;
 				this.TabButton = tabButton;
-				this.TabButtonWidth = tabButtonWidth;
 				this.IsVisible = visible;
 				this.OnSelected = onSelected;
 			}
@@ -310,8 +310,6 @@
 			public Func<bool> IsVisible { get; private set; }
 			public Action OnSelected { get; private set; }
 			public NSButton TabButton { get; private set; }
-			public NSLayoutConstraint TabButtonRightPadding { get; set; }
-			public NSLayoutConstraint TabButtonWidth { get; private set; }
 		}
 
 		private class ToStringValueTransformer:NSValueTransformer
